Every tile prefab path here is a bare constant, and the names follow no single pattern. If one path is mistyped or the prefab moves, nothing says which tile is affected; the failure shows up later wherever the path is loaded. We need a way to check all of these paths at once and report each broken one by its constant name.

The nested EnvPrefabs class holds 22 const strings: city and park tiles plus two start tiles. The class summary already warns that the paths can't be assembled from area names, since Park2's transitions drop "to_" and both start tiles sit under Env/Start. That makes a typo easy to make and hard to notice. A const string has no link back to its name once it is copied into a caller. When a load fails, the caller holds only the path text, if it logs anything at all, and someone has to search this class to find which tile it was.

I want one place that pairs each constant's name with its value, plus a diagnostic method that checks every pair and describes the failures. The file uses no engine API, so I won't tie the check to any particular loader. The method takes a Func<string, bool> that says whether a path resolves. At startup, or in a test, the caller passes its real loader and logs the lines it gets back. The alternative is to have each call site log its own failure. That spreads the work across many callers and still only reports tiles that happen to be requested. A table inside this class covers every constant, including ones that are rarely spawned.

The names in the table are string literals rather than nameof, which keeps the file usable on older compilers. Each one must match its constant exactly. A test should check that the table has exactly 22 entries and that every constant appears once. Adding Func and List needs using System and System.Collections.Generic at the top. The table is private, so no caller sees a new mutable object. The constants keep their names and values, so existing callers compile and behave as they do now. The method returns a fresh list on each call and makes no promise about the order of the lines.

For an example, suppose the predicate is path => path != "Env/PetPark2/Pet_Park_Var2_Tile_City1". Today there is no way to ask the question at all. With the new method, the result is a single line, Pet_Park2_TransitionCity1 -> "Env/PetPark2/Pet_Park_Var2_Tile_City1". A predicate that accepts every path returns an empty list. A test should pin down both cases and the exact format: name, then arrow, then the quoted path.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Constant resource paths for environment tile prefabs, grouped by area: two city and two park
 /// variants, each with a straight tile, a crossroad and transition tiles to the other three areas,
@@ -37,5 +40,35 @@
 			
 			public const string New_York_StartTile = "Env/Start/Pet_StartTile";
 
+			// Constant name -> path, so a broken path can be reported by the tile it belongs to.
+			private static readonly Dictionary<string, string> Named = new Dictionary<string, string>
+			{
+				{ "Pet_City1_Straight1", Pet_City1_Straight1 }, { "Pet_City1_Crossroad1", Pet_City1_Crossroad1 },
+				{ "Pet_City1_TransitionCity2", Pet_City1_TransitionCity2 }, { "Pet_City1_TransitionPark1", Pet_City1_TransitionPark1 },
+				{ "Pet_City1_TransitionPark2", Pet_City1_TransitionPark2 },
+				{ "Pet_City2_Straight1", Pet_City2_Straight1 }, { "Pet_City2_Crossroad1", Pet_City2_Crossroad1 },
+				{ "Pet_City2_TransitionCity1", Pet_City2_TransitionCity1 }, { "Pet_City2_TransitionPark1", Pet_City2_TransitionPark1 },
+				{ "Pet_City2_TransitionPark2", Pet_City2_TransitionPark2 },
+				{ "Pet_Park1_StartTile", Pet_Park1_StartTile }, { "Pet_Park1_Straight1", Pet_Park1_Straight1 },
+				{ "Pet_Park1_Crossroad1", Pet_Park1_Crossroad1 }, { "Pet_Park1_TransitionCity1", Pet_Park1_TransitionCity1 },
+				{ "Pet_Park1_TransitionCity2", Pet_Park1_TransitionCity2 }, { "Pet_Park1_TransitionPark2", Pet_Park1_TransitionPark2 },
+				{ "Pet_Park2_Straight1", Pet_Park2_Straight1 }, { "Pet_Park2_Crossroad1", Pet_Park2_Crossroad1 },
+				{ "Pet_Park2_TransitionCity1", Pet_Park2_TransitionCity1 }, { "Pet_Park2_TransitionCity2", Pet_Park2_TransitionCity2 },
+				{ "Pet_Park2_TransitionPark1", Pet_Park2_TransitionPark1 },
+				{ "New_York_StartTile", New_York_StartTile },
+			};
+
+			/// <summary>Returns one "Name -> \"path\"" line for each path that <paramref name="exists"/> rejects, for logging.</summary>
+			public static List<string> DescribeMissing(Func<string, bool> exists)
+			{
+				var missing = new List<string>();
+				foreach (var entry in Named)
+				{
+					if (!exists(entry.Value))
+						missing.Add(entry.Key + " -> \"" + entry.Value + "\"");
+				}
+				return missing;
+			}
+
     }
 }
